ItemNumber and VendorItemNumber on a receiving detail row each fall back through several fields and return only the final text. A screen or report that shows them cannot tell whether a vendor item number is really the vendor's own, the manufacturer's part number or just our Sku, and the same doubt applies to the item number. Someone quoting the number to a vendor needs to know. Callers should be able to ask, for each of the two, which field supplied it, including when nothing usable was found. The texts themselves must stay exactly as they are today.

ItemNumber and VendorItemNumber each choose between candidate fields and hand back a bare string. ItemNumber takes FlashItemNum when it is neither null nor empty, then Inventory.Sku when there is an Inventory, then an empty string. VendorItemNumber prefers a VendorItemName from a matching InvVend record, then Inventory.MfgPartNum, then Inventory.Sku. The choice is known for a moment inside the getter and lost as soon as it returns.

That loss matters most for the vendor number. Its name suggests something the vendor would recognise, yet the last fallback is the Sku from the inventory record, which the vendor probably does not know. A form that prints the value has no means of marking it as a substitute, because a real vendor number and a stand-in Sku arrive through the same property with the same type.

A caller could try to work it out by comparing the returned text with the candidate fields, but that is not reliable. If MfgPartNum and Sku are both "1001", VendorItemNumber returns "1001" and a comparison matches either one. It would also force every caller to repeat the order of preference, and those copies could drift away from the getter. The answer has to come from the code that makes the choice.

So I want one resolution per identifier that yields both the text and its source, with the public properties as thin views on it. The private properties ResolvedItemNumber and ResolvedVendorItemNumber return a KeyValuePair whose key is the source and whose value is the text. ItemNumber and VendorItemNumber read the value; ItemNumberSource and VendorItemNumberSource read the key. The precedence stays written down once for each identifier.

I consider two other shapes. A field remembering the last source would make the answer depend on which getter ran last, and it could go stale when FlashItemNum changes. A second set of conditions just for the source would leave two versions of the same order to maintain. Resolving afresh on each read avoids both. The price is that reading the text and the source does the work twice, and for the vendor number that includes walking InvVends. I accept that for a display helper.

The sources become an enum, ReceivingItemNumberSource, with members named after the fields they stand for: FlashItemNum, VendorItemName, MfgPartNum and Sku, plus None. One enum serves both identifiers because they share the Sku fallback, and a screen can then use the same marking for both. ItemNumberSource never yields VendorItemName or MfgPartNum, and VendorItemNumberSource never yields FlashItemNum, which follows from the assignments in each getter.

The case that needs a decision is a blank Sku. Today both properties return Inventory.Sku as it stands once they reach it, so the text can be null or empty. Reporting Sku as the source of nothing would mislead, so PairWithSource turns the source into None whenever the number is null or empty. It leaves the number itself untouched: a null Sku still comes back as null and is not quietly changed to an empty string.

Take a row whose FlashItemNum is null and whose Inventory has the Sku "P-1". Under the present lines ItemNumber returns "P-1" and that is all anyone learns. Under the new lines ItemNumber still returns "P-1", and ItemNumberSource returns Sku. Set FlashItemNum to "F9" and the text becomes "F9", as it does now, with FlashItemNum as the source. With no Inventory and no FlashItemNum the text is the empty string and the source is None.

For the vendor side, suppose one InvVend record carries the receiving header's vendor code and the VendorItemName "X-7". The present getter returns "X-7"; the new one returns the same, and VendorItemNumberSource says VendorItemName. If that name is empty, MfgPartNum is "M-3" and Sku is "P-1", both versions return "M-3", and the source is MfgPartNum. With MfgPartNum empty as well, the text is "P-1" and the source is Sku.

The failure behaviour needs care, since the vendor lookup runs inside try blocks and the final catch swallows whatever goes wrong. I set the source on the line after the number is assigned, so if reading MfgPartNum or Sku throws, neither value moves and the pair stays consistent. Both start out blank, an empty string and None, so a row without an Inventory still gives an empty vendor number and now reports None. ItemNumber has no such guard around it, and I add none.

Existing callers should notice nothing. ItemNumber and VendorItemNumber keep their names, their type and their read-only nature, and they evaluate the same conditions in the same order. The purchasing tests compare ItemNumber with "F9" and "P-1", and those comparisons keep their meaning. KeyValuePair needs the System.Collections.Generic import, and the comment at the top should mention the two new properties, since it describes how the identifiers are chosen.

Tests should pin down the source next to the text for every step of both fallbacks, so that a later change to one order cannot pass unnoticed. The most valuable cases are the ones text alone cannot settle: equal MfgPartNum and Sku values must report MfgPartNum, and a blank Sku must report None with its text unchanged. I would also check that assigning FlashItemNum after a first read changes the reported source, which confirms that nothing is remembered between reads.

@@ -1,12 +1,30 @@
 /*
  * Concrete receiving detail row with a factory that creates, identifies and registers a new row
  * before filling in its defaults, plus helpers for display. ItemNumber and VendorItemNumber choose
- * between alternate identifiers with fallbacks, and three pass-through properties read the related
+ * between alternate identifiers with fallbacks, ItemNumberSource and VendorItemNumberSource tell
+ * which field was chosen, and three pass-through properties read the related
  * Inventory record. ExtCost_calc multiplies cost by quantity, treating nulls as zero.
  */
 namespace Model {
   using System;
+  using System.Collections.Generic;
   using IdeaBlade.Persistence;
+
+  /// <summary>
+  /// Tells which field an identifier shown for a receiving detail row was taken from.
+  /// </summary>
+  public enum ReceivingItemNumberSource {
+    /// <summary>No identifier was found; the text is null or empty.</summary>
+    None,
+    /// <summary>The FlashItemNum of the receiving detail row itself.</summary>
+    FlashItemNum,
+    /// <summary>The VendorItemName of an InvVend record with the header's vendor code.</summary>
+    VendorItemName,
+    /// <summary>The MfgPartNum of the Inventory record.</summary>
+    MfgPartNum,
+    /// <summary>The Sku of the Inventory record.</summary>
+    Sku
+  }
 
   /// <summary>
   /// Represents strongly named DataRow class.
@@ -60,18 +78,34 @@
     
     public bool printPickTicket { get; set; } = true;
 
-    public string ItemNumber {
+    public string ItemNumber => ResolvedItemNumber.Value;
+
+    /// <summary>
+    /// The field that ItemNumber was taken from, or None when ItemNumber is null or empty.
+    /// </summary>
+    public ReceivingItemNumberSource ItemNumberSource => ResolvedItemNumber.Key;
+
+    // A null or empty number has no source, whichever field it was read from. The number itself is
+    // passed on unchanged, so a null Sku stays null.
+    private static KeyValuePair<ReceivingItemNumberSource, string> PairWithSource(ReceivingItemNumberSource source, string number) {
+      if (string.IsNullOrEmpty(number)) {
+        source = ReceivingItemNumberSource.None;
+      }
+      return new KeyValuePair<ReceivingItemNumberSource, string>(source, number);
+    }
+
+    private KeyValuePair<ReceivingItemNumberSource, string> ResolvedItemNumber {
       get {
         // Example: a FlashItemNum of "A1" returns "A1". A null or empty FlashItemNum falls back to
         // the inventory Sku, and with no Inventory the result is an empty string.
         if (FlashItemNum != null && !(FlashItemNum == "")) {
-          return FlashItemNum;
+          return PairWithSource(ReceivingItemNumberSource.FlashItemNum, FlashItemNum);
         }
         else if (Inventory != null) {
-          return Inventory.Sku;
+          return PairWithSource(ReceivingItemNumberSource.Sku, Inventory.Sku);
         }
         else {
-          return "";
+          return PairWithSource(ReceivingItemNumberSource.None, "");
         }
       }
     }
@@ -82,11 +116,20 @@
 
     public string Attribute => Inventory.Attribute;
 
-    public string VendorItemNumber {
+    public string VendorItemNumber => ResolvedVendorItemNumber.Value;
+
+    /// <summary>
+    /// The field that VendorItemNumber was taken from, or None when VendorItemNumber is null or
+    /// empty. Only VendorItemName means that the number is the vendor's own.
+    /// </summary>
+    public ReceivingItemNumberSource VendorItemNumberSource => ResolvedVendorItemNumber.Key;
+
+    private KeyValuePair<ReceivingItemNumberSource, string> ResolvedVendorItemNumber {
       get {
         // The vendor item number is either the part number in the invVend record, the part number in the master inventory
-        // record or the item number.
+        // record or the item number. The source is set right after the number, so the two always agree.
         string vendorItemNumber = "";
+        ReceivingItemNumberSource source = ReceivingItemNumberSource.None;
 
         try {
           // The loop does not stop at a match, so when several InvVend records share the header's
@@ -96,6 +139,7 @@
             if (invVend.VendorCode == ReceivingHeader.VendorCode) {
               if (invVend.VendorItemName != null && invVend.VendorItemName != "") {
                 vendorItemNumber = invVend.VendorItemName;
+                source = ReceivingItemNumberSource.VendorItemName;
               }
             }
           }
@@ -109,13 +153,17 @@
           if (vendorItemNumber == "") {
             if (Inventory.MfgPartNum != null && Inventory.MfgPartNum != "") {
               vendorItemNumber = Inventory.MfgPartNum;
+              source = ReceivingItemNumberSource.MfgPartNum;
             }
-            else vendorItemNumber = Inventory.Sku;
+            else {
+              vendorItemNumber = Inventory.Sku;
+              source = ReceivingItemNumberSource.Sku;
+            }
           }
         }
         catch { }
 
-        return vendorItemNumber;
+        return PairWithSource(source, vendorItemNumber);
       }
     }
 
